In the history form, the keyword box only finds a dossier when its TOKHAI text contains the typed phrase exactly. Words given in another order, or with other words between them, find nothing. Keywords containing characters such as a square bracket or percent sign are not treated as plain text. A search should find rows containing every typed word, in any order, with each character matched literally.

The keyword step trims the text of txtKeywordSearch, doubles its apostrophes and places the whole result in a single LIKE pattern on TOKHAI. Spaces are therefore part of the pattern, so the words must stand next to each other in the typed order. TOKHAI appears to hold a descriptive text, and a user probably remembers a couple of words from it rather than an exact run. Suppose a row holds "Mau 05 lao dong" and the user types "dong 05". The present filter is TOKHAI like '%dong 05%', which drops the row although both words are in it.

The same line has a second gap, which matters as soon as the box is treated as a plain word search. In a DataView filter, the characters *, % and the square brackets have their own meaning inside a LIKE pattern, and only the apostrophe is handled today. Typing "[01" gives '%[01%', which is a malformed pattern and makes the filter throw instead of searching. Typing "a%b" also throws, because a wildcard is not allowed in the middle of a pattern.

I want to build the expression in a small private method next to the search handler and assign its result to Dv.RowFilter. It splits the keyword on whitespace, produces one LIKE condition per word and joins the conditions with AND. I prefer AND to OR because an extra word should narrow the list, as people expect from a search box. Looping over the rows and comparing strings by hand would also work, but the handler already relies on the view for sorting and for ToTable, so an expression fits better. For "dong 05" the result is TOKHAI like '%dong%' AND TOKHAI like '%05%', which keeps the example row. For "[01" it is TOKHAI like '%[[]01%', which looks for the literal text.

The escaping has to go character by character. Chained Replace calls would process the brackets that an earlier call has just inserted. An empty or blank keyword produces no words and so an empty expression, which DataView takes as no filter, so the separate check for blank text is no longer needed. A single ordinary word gives the same condition as before, and any row that contains a whole phrase also contains each of its words, so ordinary phrases lose no matches. One difference is deliberate: a % or * typed at either end of the keyword used to act as a redundant wildcard, and now it must really occur in the text.

The sort on NGAYNOP and the empty table for a keyword without matches stay as they are. A test should pin down words in reverse order, repeated spaces between words, a blank keyword, a word with an apostrophe such as "ab'c", and each of the four special characters. It should also check that a row containing only one of two typed words is left out.

@@ -173,10 +173,9 @@
 
                         DataView Dv = dt.DefaultView;
                         Dv.Sort = " NGAYNOP Desc ";
-                        // Apostrophes in the keyword are doubled so the DataView filter literal
-                        // stays well formed, e.g. ab'c becomes ab''c.
-                        if (txtKeywordSearch.Text.Trim() != "")
-                            Dv.RowFilter = " TOKHAI like '%" + txtKeywordSearch.Text.Trim().Replace("'", "''") + "%'";
+                        // A row stays when TOKHAI contains every word of the keyword; a blank
+                        // keyword gives an empty filter, which keeps all rows.
+                        Dv.RowFilter = GetKeywordFilter(txtKeywordSearch.Text);
 
                         // If the keyword matches nothing, the control gets an empty table rather
                         // than null.
@@ -206,6 +205,34 @@
             {
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds a DataView filter that requires each whitespace-separated word of the keyword to
+        /// occur in TOKHAI, in any order; returns an empty string when there are no words.
+        /// </summary>
+        private string GetKeywordFilter(string keyword)
+        {
+            string filter = "";
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // LIKE wildcards and brackets are wrapped in brackets and apostrophes are doubled,
+                // so every typed character is matched literally, e.g. 5% becomes 5[%].
+                string pattern = "";
+                foreach (char c in word)
+                {
+                    if (c == '[' || c == ']' || c == '*' || c == '%')
+                        pattern += "[" + c + "]";
+                    else if (c == '\'')
+                        pattern += "''";
+                    else
+                        pattern += c;
+                }
+                if (filter != "")
+                    filter += " AND ";
+                filter += "TOKHAI like '%" + pattern + "%'";
+            }
+            return filter;
         }
 
         /// <summary>
